A fireworks sequence plays through its groups once and then stands still on the last one, with everything it lit left on. A display that should run for as long as a scene is open cannot be built from it. Let a sequence be set to repeat: when the last group's own wait has passed, the fireworks the sequence switched on go out and the show starts over from the first group, so each effect fires afresh. Fireworks that were already on before the sequence reached them stay untouched. Repeating is off by default, and existing sequences play exactly as they do today.

Update only does anything while m_currentSequenceGroup is below m_sequenceGroups.Length - 1. Once the last group is current, the timer stops counting and that group's TimeUntilNextSequence is never consulted. The component can therefore only play a one-shot show, and the serialized wait on the final group is a value that a designer can fill in without any effect.

Wrapping the index back to zero would not be enough. EnableFireworks only calls SetActive(true) on an object whose activeSelf is false, and nothing switches fireworks off again. On a second pass, every firework that is still on from the first pass would be skipped, so the timer would run and the groups would advance while nothing new happened on screen. Repeating needs a way to put the fireworks out first, and that is the larger half of the work.

The simple way to do that is to walk every group and deactivate everything in it. I do not want that, because the present code deliberately leaves alone a firework that is already on when its group comes up. Something lit by the scene, or by another script, is not the sequencer's to extinguish. So I remember which objects this component switched on, at the one spot where it does so, and on a restart only those go out. An object that was on beforehand never enters the collection and stays on through every pass.

A HashSet<GameObject> suits that record. The same firework can be lit twice in one pass if it switches itself off in between and a later group uses it again, and a set absorbs the second Add. It also stays bounded by the number of distinct fireworks when the component never loops and is enabled many times over. The order in which the objects go out does not matter, since they all go out in the same frame. After switching them off I clear the set, and the next pass fills it again as it lights things.

For the delay before the restart I use the last group's TimeUntilNextSequence and add no separate setting. The value already sits in the data, and its name still fits: on a looping sequence the next thing after the last group is the first group. The catch is that this wait has had no effect until now, so in existing scenes it is probably zero. Someone who turns looping on without setting it sees the final group for about one frame before the restart. That follows the existing rule that zero waits advance one group per frame, so I state the meaning of the field in a comment and invent no minimum.

Take three groups with waits of 1 s, 2 s and 4 s, stepped at 0.5 s. Under the present lines the groups start at 0 s, 1 s and 3 s. At 3 s the index is 2, the test 2 < 2 is false, and the 4 s wait is ignored for good. Under the new lines with m_loop false, IsLastGroup is true at index 2, the outer condition fails in the same way, and the timing is identical. With m_loop true the timer keeps counting, reaches 4 after eight more steps, and at 7 s the lit fireworks go out and group 0 plays again.

A single group is the other case worth working through. With one group whose wait is 3 s, the present test is 0 < 0, so nothing ever happens after the start. With looping on, IsLastGroup is 0 >= 0, which is true, the timer runs to 3 s, and AdvanceSequenceGroup takes the restart branch, sets the index to 0 and plays the group again. No special handling is needed for it.

Going out and coming back on happen within one call when a firework belongs to the first group. SetActive takes effect immediately, so the object's components are disabled and then enabled again, which should restart an effect that begins on activation. An effect started in some other way would need its own handling, and that has to be checked against the actual prefabs. Fireworks that destroy themselves when finished do not suit looping, because the second pass would touch a destroyed object; ones that merely switch themselves off are fine.

I leave the timer reset as it is. Overshoot past a wait is still dropped, so a looping show drifts by up to a frame per group. Carrying the remainder over would be more exact, but it would shift group starts in sequences that do not loop, and those must not change. For a decorative display the drift is harmless.

Compatibility is mostly a matter of leaving names alone. The engine tests look up the nested SequenceGroup type by name through reflection as a non-public type and add the component to a fresh GameObject, so the type stays private and nested, and the serialized fields keep their names. The new m_loop field defaults to false, so a component saved without it, or created from code, behaves as a one-shot sequence.

Tests should pin the one-shot case first: after the last group has started, any amount of further time changes nothing, whatever its wait holds. With looping on, the 1, 2 and 4 s example should show that just before 7 s all three groups are lit, and that at 7 s only the first group is on again. A firework switched on before the sequence starts should stay active across the restart without ever being toggled, and a single-group sequence should switch its firework off and on once per wait.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +22,7 @@
         public GameObject[] Fireworks { get { return m_fireworks; } }
 
         [SerializeField]
+        // On the last group this is the wait before a looping sequence starts over.
         private float m_timeUntilNextSequence = 0;
         public float TimeUntilNextSequence { get { return m_timeUntilNextSequence; } }
     }
@@ -29,11 +31,18 @@
     #region configurable member variables
     [SerializeField]
     private SequenceGroup[] m_sequenceGroups = null;
+
+    // When set, the sequence starts over once the last group's wait has passed.
+    [SerializeField]
+    private bool m_loop = false;
     #endregion
 
     #region member variables
     private int m_currentSequenceGroup = 0;
     private float m_sequenceGroupTimer = 0;
+
+    // Only the fireworks this sequencer switched on, so a restart leaves all others alone.
+    private readonly HashSet<GameObject> m_litFireworks = new HashSet<GameObject>();
     #endregion
 
     #region properties
@@ -43,6 +52,14 @@
         {
             // No bounds check: a null or empty group array throws here and in PlaySequenceGroup.
             return m_sequenceGroups[m_currentSequenceGroup];
+        }
+    }
+
+    private bool IsLastGroup
+    {
+        get
+        {
+            return m_currentSequenceGroup >= m_sequenceGroups.Length - 1;
         }
     }
     #endregion
@@ -60,17 +77,17 @@
 
     private void Update()
     {
-        // Advancing stops at the last group, whose TimeUntilNextSequence is never read. With waits
-        // of 1 s and 2 s over three groups, groups start at 0 s, 1 s and 3 s.
-        if (m_currentSequenceGroup < m_sequenceGroups.Length - 1)
+        // Without looping, advancing stops at the last group, whose TimeUntilNextSequence is then
+        // never read. With waits of 1 s, 2 s and 4 s over three groups, groups start at 0 s, 1 s
+        // and 3 s, and a looping sequence starts over at 7 s.
+        if (!IsLastGroup || m_loop)
         {
             m_sequenceGroupTimer += Time.deltaTime;
             if (m_sequenceGroupTimer >= CurrentGroup.TimeUntilNextSequence)
             {
                 // Overshoot past the wait is dropped. Zero waits advance one group per frame.
                 m_sequenceGroupTimer = 0;
-                ++m_currentSequenceGroup;
-                PlaySequenceGroup();
+                AdvanceSequenceGroup();
             }
         }
     }
@@ -88,11 +105,39 @@
 
     private void EnableFireworks(GameObject fireworks)
     {
-        // Fireworks already on are left as they are. Nothing here turns them off.
+        // Fireworks already on are left as they are, and a restart does not turn them off.
         if (!fireworks.activeSelf)
         {
             fireworks.SetActive(true);
+            m_litFireworks.Add(fireworks);
         }
+    }
+
+    /// <summary>
+    /// Plays the next group, or starts over from the first group after the last one.
+    /// </summary>
+    private void AdvanceSequenceGroup()
+    {
+        if (IsLastGroup)
+        {
+            // Fireworks still on would be skipped by the next pass, so they go out first.
+            TurnOffLitFireworks();
+            m_currentSequenceGroup = 0;
+        }
+        else
+        {
+            ++m_currentSequenceGroup;
+        }
+        PlaySequenceGroup();
+    }
+
+    private void TurnOffLitFireworks()
+    {
+        foreach (GameObject fireworks in m_litFireworks)
+        {
+            fireworks.SetActive(false);
+        }
+        m_litFireworks.Clear();
     }
     #endregion
 
